The come-back reminder is timed from the moment the game starts, not from when the player stops playing. After a long session it arrives noticeably earlier than the intended delay, and if the player returns from the background shortly before it is due, it can pop up in the middle of play. The reminder should count its full delay from the last time the player left or returned to the game, whether by backgrounding, resuming or quitting. There should only ever be one such reminder pending, and other scheduled notifications must not be lost when this happens.

The reminder is built and sent in one place, HoldNotification. It clears every pending notification and sends one new one, and its own summary says that each launch restarts the delay from now. Nothing in the pause or quit callbacks touches it: OnApplicationPause only publishes an ApplicationPauseMessage, and OnApplicationQuit is empty. So the clock starts at launch and never moves until the next launch.

That is the wrong starting point for a message whose purpose is to bring back someone who has been away. The delay comes from Consts.Common.ComeBackNotificationDelay in minutes, and the comment beside it says 24 hours. Taking that figure, a launch at 10:00 on Monday with the player leaving at 13:00 gives a reminder at 10:00 on Tuesday, only 21 hours after they left. With the new behaviour, going to the background at 13:00 moves it to 13:00 on Tuesday, which is the full delay.

Resuming matters as well. Suppose the game is launched at 10:00 on Monday, stays alive in the background, and the player comes back to it at 9:50 on Tuesday. Today the reminder fires at 10:00, ten minutes into play, asking someone to come back who is already there. If returning also restarts the delay, it moves to 9:50 on Wednesday, and leaving again later moves it once more. For that reason I restart on both values of the pause flag and not only when it is true.

I considered cancelling the reminder on resume and scheduling it only on pause. That would also keep it out of a session, but if the process dies in the foreground without a pause or quit callback, nothing would be pending at all. Keeping one reminder scheduled at all times and pushing it forward costs no more code and has no such gap. It also leaves the launch behaviour as it is: a reminder exists from the first moment, as now.

The obvious shortcut is to call HoldNotification from the two callbacks. I do not want that, because it calls NotificationManager.CancelAll. Clearing everything once per launch is the existing behaviour and I leave it, but doing so every time the app goes to the background would wipe out anything another part of the game had scheduled during the session. It would be especially bad if some subscriber to ApplicationPauseMessage schedules its own notification, since the message is published just before the restart. Cancelling by id touches only the reminder.

Cancelling by id means the id has to be remembered. At present it is a random int written straight into the parameters and then forgotten. I keep it in a nullable field, set when the launch reminder is scheduled, and reuse the same id for every restart. The random range stays the same, from 0 up to but not including Int32.MaxValue. Reusing the id keeps the rule simple: there is one reminder per run and it has one identity, so a pause followed directly by a quit restarts it twice but still leaves a single one pending.

The field is nullable because Unity may deliver a pause or quit callback before the launch reminder has been scheduled. Zero is a legal result of the random range, so it cannot serve as a marker for "nothing yet". When the field is null the restart simply returns, and the callbacks then do what they do today. The first reminder is still created only by HoldNotification, so a very early callback cannot schedule one ahead of it.

To avoid two copies of the parameters, the block that fills NotificationParams and sends it moves into a method taking the id, used by both the launch path and the restart. Title, message, icons and flags are untouched. One small benefit follows: the ScriptLocalization texts are read again at each restart, so if the player has switched language during the session the reminder probably goes out in the new one. The summary on HoldNotification has to be reworded, as does the one on OnApplicationPause, which currently describes only the forwarding, and the description at the top of the file should mention the new duty.

Nothing changes for code that uses the component. It is attached with AddComponent and its AssemblyFields property is read by the scene contexts; both work as before, since everything I add is private. ApplicationPauseMessage is still published first, with the same PauseState, so its subscribers see no difference.

A check of this needs a device or a replaceable notification layer, because the calls are static. It should pin down that a pause, a resume and a quit each cancel exactly the remembered id and send one notification with that same id and the full delay, that CancelAll runs only for the launch reminder, and that a callback arriving before the launch reminder exists sends nothing. It is also worth confirming on Android that cancelling an id and sending it again straight away leaves the new alarm in place.

@@ -5,7 +5,8 @@
  * data service to report loaded. The static fields marked for injection are found once in the main
  * game assembly and kept in AssemblyFields, so later scene contexts can inject them again. After
  * setup the component keeps audio muting in step with the settings provider and reacts to playlist
- * messages. Its subscriptions are held in a disposable group and released in OnDestroy.
+ * messages. It also restarts the come-back notification's delay whenever the application is paused,
+ * resumed or quit. Its subscriptions are held in a disposable group and released in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,12 @@
         private CompositeDisposable _disposable;
 
         /// <summary>
+        /// Id of the come-back notification, kept so that it alone can be cancelled and scheduled
+        /// again. It is null until HoldNotification schedules the first one.
+        /// </summary>
+        private int? _comeBackNotificationId;
+
+        /// <summary>
         /// Static fields carrying the injection attribute in the scanned assembly, set once in
         /// Configure and reused by LocalSceneContext.PrepareContext. It is null until Configure
         /// runs.
@@ -183,15 +190,20 @@
         }
 
         /// <summary>
-        /// Forwards Unity's pause and resume to subscribers as a message.
+        /// Forwards Unity's pause and resume to subscribers as a message, then restarts the
+        /// come-back delay. Restarting on resume too keeps the reminder from firing early in a
+        /// resumed session.
         /// </summary>
         protected void OnApplicationPause(bool pause)
         {
             MessageRouter.Publish(new ApplicationPauseMessage {PauseState = pause});
+
+            RestartComeBackNotification();
         }
 
         protected void OnApplicationQuit()
         {
+            RestartComeBackNotification();
         }
 
         /// <summary>
@@ -262,13 +274,37 @@
         /// <summary>
         /// Cancels all pending notifications and then schedules one come-back notification, so each
         /// launch restarts the reminder's delay from now. The Id is a random int from 0 up to, but
-        /// not including, Int32.MaxValue.
+        /// not including, Int32.MaxValue, and is kept for later restarts.
         /// </summary>
         private void HoldNotification()
         {
+            var notificationId = Random.Range(0, Int32.MaxValue);
+
+            NotificationManager.CancelAll();
+            ScheduleComeBackNotification(notificationId);
+
+            _comeBackNotificationId = notificationId;
+        }
+
+        /// <summary>
+        /// Schedules the come-back notification again under the same Id, so its full delay counts
+        /// from now. Only that notification is cancelled; others stay pending. Does nothing before
+        /// HoldNotification has run.
+        /// </summary>
+        private void RestartComeBackNotification()
+        {
+            if(_comeBackNotificationId == null)
+                return;
+
+            NotificationManager.Cancel(_comeBackNotificationId.Value);
+            ScheduleComeBackNotification(_comeBackNotificationId.Value);
+        }
+
+        private void ScheduleComeBackNotification(int notificationId)
+        {
             var notificationParams = new NotificationParams
             {
-                Id = Random.Range(0, Int32.MaxValue),
+                Id = notificationId,
                 Delay = TimeSpan.FromMinutes(Consts.Common.ComeBackNotificationDelay), // 24 часа
                 Title = ScriptLocalization.COME_BACK_NOTIFICATION_TITLE,
                 Message = ScriptLocalization.COME_BACK_NOTIFICATION_TEXT,
@@ -281,7 +317,6 @@
                 LargeIcon = "app_icon",
             };
 
-            NotificationManager.CancelAll();
             NotificationManager.SendCustom(notificationParams);
         }
     }
